The bypass overlay on tree-node images only comes out right when it has the same pixel size as the node's image. A larger overlay is cropped, so its mark may be cut off, and a smaller one covers only the top-left part. Node images with a colour palette cannot be marked at all: building the marked image fails.

The whole bypass overlay should appear on any node image, scaled to fit without distortion and centred where proportions differ. Marked images may always be 32-bit bitmaps, but must keep the node image's size, resolution and transparency. Shared node images must stay unmarked.

The combining step clones the main image, builds one rectangle from the clone's width and height, and passes that rectangle to DrawImage twice, once as the destination and once as the source. The destination use is right. The source use is the fault, because a source rectangle is measured in the overlay's own pixels, and nothing in that code looks at how large the overlay is.

Two sizes show the effect. With a 16 by 16 node image and a 32 by 32 overlay, the source rectangle is the overlay's top-left 16 by 16 block, copied at full scale. Three quarters of the overlay is lost, and a mark in its lower right corner disappears, so a bypassed device looks like an active one. With a 32 by 32 node image and a 16 by 16 overlay, the source rectangle reaches past the overlay, and the mark sits only in the top-left quarter of the node.

The second weakness is the clone itself. Cloning an image keeps its pixel format, and Graphics.FromImage refuses indexed formats with an exception. An 8-bit palette icon therefore works while it is shown plain and throws as soon as an overlay has to go on it. The main image comes from a wrapped provider, so this class probably has no say in which format it receives, and it should not depend on a lucky one.

Both faults belong to the composition step, so I rewrite that step and leave the choice of main image and of overlay as it is. The marked image becomes a new Bitmap in Format32bppArgb with the main image's width and height. The main image is copied onto it first, and the overlay is drawn over that in a rectangle worked out from both sizes. The reason given in the present comment still holds: the cached main image must not be drawn on. A fresh bitmap satisfies it as well as a clone does.

I could keep the clone and convert only when the format is indexed. That means two ways of producing the same picture and a list of formats to maintain, and the palette route would hardly ever be exercised. One route for every input is simpler to trust. The price is that a marked image is always 32-bit, even when the main image is 24-bit, and that only the frame currently selected in a multi-frame image is carried over. For a static tree icon I accept both, and the task allows the format change openly.

A clone carries the resolution along, whereas a new bitmap takes a default one. That matters to any code that draws the result without giving a target size, since System.Drawing then derives the drawn size from the resolution. If marked and plain images differed there, a node could change size on being bypassed. I copy the horizontal and vertical resolution across to rule that out.

Copying the main image has to be exact. The bitmap starts fully transparent, and blending half-transparent pixels onto it can introduce small rounding differences. I set the compositing mode to SourceCopy for this pass, so colour and alpha are written rather than blended, and use nearest-neighbour sampling because source and destination are the same size. The overlay pass must then go back to SourceOver; otherwise the overlay's transparent areas would erase the icon beneath.

For the overlay rectangle I take the smaller of the two ratios, target width to overlay width and target height to overlay height, and apply it to both dimensions. Stretching to the full rectangle would be shorter, but it would distort the mark on a node image that is not square. In the first example the ratio is 0.5 and the rectangle is 16 by 16 at the origin, holding the complete overlay. In the second it is 2, giving 32 by 32 at the origin.

When proportions differ there is spare room on one axis, and I centre the overlay in it. A 16 by 16 overlay on a 24 by 16 image has a ratio of 1 and lands at x 4, y 0, where today it sits at x 0. This is a visible shift, so the task names it. If both images have the same size, the rectangle is the whole image, as it is now. An extremely narrow target could round a dimension to zero, so each dimension is held to at least one pixel.

Scaling needs some care with quality. I use high-quality bicubic sampling with the matching pixel offset when the size really changes, and nearest neighbour when it does not, so an overlay that already fits is not softened. Resampling near a border also reads beyond the picture and mixes in transparency, which leaves faint edges. An ImageAttributes object with the TileFlipXY wrap mode mirrors the overlay's own pixels there instead, and it is disposed after drawing.

The file's opening comment says the overlay is drawn on a copy, and the comment in the combining step speaks of a clone. Both become inaccurate, so they change with the code. The overlay field also gets a short remark that its size need not match the node images, because that assumption is exactly what the present drawing call relies on without saying so.

Tests should supply main images of several sizes for a bypassed device and check that distinct colours from opposite corners of the overlay both reach the result. One case should use an 8-bit indexed image and expect a marked 32-bit bitmap instead of an exception. Others should compare width, height and resolution with the main image, check that alpha survives where the overlay is transparent, and confirm that the main image's own pixels are unchanged afterwards.

@@ -1,11 +1,14 @@
 /*
  * Builds tree-node images for logical tree tags by resolving each tag to its object, taking one
- * base image per object type from the wrapped provider, and drawing a bypass overlay on a copy
- * when the device is bypassed. Image runs GetImage, GetOverlay and GetCombinedImage in that order,
+ * base image per object type from the wrapped provider, and, when the device is bypassed, composing
+ * that image and a bypass overlay scaled to fit it on a new 32-bit bitmap.
+ * Image runs GetImage, GetOverlay and GetCombinedImage in that order,
  * and the type cache is the only state shared between calls.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Ixdalin.Vms.Config.Structure
 {
@@ -23,6 +26,9 @@
         /// </summary>
         private readonly Dictionary<System.Type, Image> imageCache = new Dictionary<System.Type, Image>();
         private readonly ImageProvider imgProv;
+        /// <summary>
+        /// Its size need not match that of the node images; it is scaled to fit each of them.
+        /// </summary>
         private static readonly Image DeactivatedOverlay = Resources.IMG_BYPASSED;
 
         public LogicalTreeStatedImageProvider(ImageProvider imageProvider)
@@ -44,15 +50,17 @@
             {
                 return main;
             }
-            // Drawing goes onto a clone so the cached base image stays unmarked; drawing on main
-            // directly would leave the overlay on every later node of that type.
-            Image image = (Image)main.Clone();
-
-            Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+            // Drawing goes onto a new bitmap so the cached base image stays unmarked; drawing on main
+            // directly would leave the overlay on every later node of that type. The bitmap is always
+            // 32-bit, because a clone of a palette image would keep a format that cannot be drawn on.
+            var image = new Bitmap(main.Width, main.Height, PixelFormat.Format32bppArgb);
+            // Without this a marked image could be shown at another size when drawn unscaled.
+            image.SetResolution(main.HorizontalResolution, main.VerticalResolution);
 
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                graphics.DrawImage(overlay, rect, rect, GraphicsUnit.Pixel);
+                DrawBaseImage(graphics, main);
+                DrawOverlay(graphics, overlay, GetOverlayBounds(overlay, main.Width, main.Height));
             }
             return image;
         }
@@ -91,6 +99,39 @@
             return image;
         }
 
+        /// <summary>
+        /// Copies the image pixel for pixel, replacing the target pixels so transparency is kept.
+        /// </summary>
+        private static void DrawBaseImage(Graphics graphics, Image main)
+        {
+            Rectangle rect = new Rectangle(0, 0, main.Width, main.Height);
+
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.DrawImage(main, rect, rect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Blends the whole overlay into the given bounds, resampling only if its size changes.
+        /// </summary>
+        private static void DrawOverlay(Graphics graphics, Image overlay, Rectangle bounds)
+        {
+            bool sameSize = bounds.Width == overlay.Width && bounds.Height == overlay.Height;
+
+            graphics.CompositingMode = CompositingMode.SourceOver;
+            graphics.InterpolationMode = sameSize
+                ? InterpolationMode.NearestNeighbor
+                : InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirrors the overlay at its borders; otherwise resampling fades its edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(overlay, bounds, 0, 0, overlay.Width, overlay.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private Image GetOverlay(object tag)
         {
             var deviceDataObject = ChangeBypassStateMenuProvider.GetDataObjectFromTag(tag);
@@ -102,5 +143,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Largest centred rectangle with the overlay's proportions that fits the given size.
+        /// </summary>
+        private static Rectangle GetOverlayBounds(Image overlay, int width, int height)
+        {
+            double scale = System.Math.Min((double)width / overlay.Width, (double)height / overlay.Height);
+            int scaledWidth = System.Math.Max(1, (int)System.Math.Round(overlay.Width * scale));
+            int scaledHeight = System.Math.Max(1, (int)System.Math.Round(overlay.Height * scale));
+
+            return new Rectangle((width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
+        }
     }
 }
